Recording a brand change on an account only works as a GET request with everything in the query string. Clients that send a JSON body in a POST cannot use it. The same path should also accept a POST with the account, brand and NexId in the body. It must store the same history row, write the same account log entry and return the same response as the GET form, which keeps working.

Both forms should also stamp the year, month, day, packed date and add time from one moment. Today these fields can disagree around midnight or under a non-Gregorian culture.

Right now, recording a brand change goes through one action. InsertAccountBrandHistory is bound with HttpGet and reads its AccountBrandHistoryParameters from the query string. It builds an AccountBrandHistoryInfo and inserts it through BaseService. It then writes an AccountLogInfo through melririaSEMLogServiceBase and returns Result of the inserted history row. A client that wants to post a JSON body has no way in. The whole operation lives inline in that one action, so a second entry point would either copy the entity construction and log write or need a shared path.

The timestamping is also weak, and any second endpoint would inherit the problem if I copied it. The comment admits that each date part comes from its own DateTime.Now read. AYear, AMonth, ADay, ADate and AddTime are read one after another. A call that straddles midnight can therefore store a row whose parts describe different days.

Take a call at 23:59:59.9999 on 31 December 2024. AYear, AMonth and ADay can come out as 2024, 12 and 31. The ADate read can land after midnight and give 20250101, and AddTime then also falls in 2025. Once the clock is read once into a local, the same call stores 2024, 12, 31, 20241231 and the matching AddTime.

ADate has a second problem. It is System.Convert.ToInt32(System.DateTime.Now.ToString("yyyyMMdd")), and ToString uses the current culture's calendar. Under a culture whose default calendar is the Thai Buddhist one, that string for a 2024 date carries the year 2567, giving something like 25671231. AYear, which comes from the Year property, stays 2024. Building ADate as year times 10000 plus month times 100 plus day avoids the culture entirely. For every four-digit Gregorian year it yields exactly the integer the format string yields under an invariant culture, so rows written under normal settings keep the same stored value.

I move the whole operation into a private RecordBrandChange(AccountBrandHistoryParameters). It reads the clock once, builds the entity, inserts it through BaseService, writes the log entry after the insert returns, and returns Result of the inserted row. The existing GET action just awaits it.

A new PostAccountBrandHistory, bound with HttpPost("InsertAccountBrandHistory") and [FromBody], awaits it too. Sharing the route template with the GET means clients keep one URL and choose the verb. The C# method needs a different name because both actions would take the same parameter type.

I considered swapping the GET for a POST outright. I rejected that because existing callers rely on the GET form. I also considered having the POST build its own entity, but that would duplicate the field mapping and the log text and invite the two to drift. The helper is private, so MVC does not treat it as an action. Its log message keeps the existing literal text, with the brand ID appended exactly as before.

The employee ID and name still come from JwtTokenModel, not from the request, in both forms, so putting them in a body changes nothing. OperationIp still comes from Ip. The GET's observable behaviour is the same: the same fields, the same log entry, the same response entity. The only difference is the single clock read and the culture-independent ADate.

Two comments would turn false. The constructor comment names InsertAccountBrandHistory as the BaseService consumer. The file header describes only that action. I update both. I also give the GET summary a hint that it is the query-string form, and I document the new action.

An empty or unparseable POST body should probably be rejected by model binding before the action runs. That depends on how the base controller is set up and still has to be checked. If it is not, parameters would be null and the helper would throw when reading NexId.

Tests should cover a few things. A POST with a JSON body should produce the same history row and log entry as a GET with the same values. The year, month and day fields should always agree with ADate and AddTime. ADate should not change when the current culture uses a non-Gregorian calendar.

@@ -1,9 +1,11 @@
 /*
  * Records and lists brand changes on advertising accounts. Get hands filtering and counting to
- * AccountBrandHistoryService, which returns rows plus a total. InsertAccountBrandHistory builds a
- * history row stamped with the current date and the caller's identity from JwtTokenModel, and
- * inserts it through BaseService. It then writes an account log entry through the separate log
- * service and returns the inserted history row.
+ * AccountBrandHistoryService, which returns rows plus a total. A brand change can be recorded
+ * either with InsertAccountBrandHistory (query string, GET) or PostAccountBrandHistory (JSON body,
+ * POST on the same route). Both go through RecordBrandChange, which builds a history row stamped
+ * from a single reading of the clock and the caller's identity from JwtTokenModel, and inserts it
+ * through BaseService. It then writes an account log entry through the separate log service and
+ * returns the inserted history row.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -34,8 +36,8 @@
         /// <param name="melririaSEMLogServiceBase"></param>
         public AccountBrandHistoryController(MelririaSEM35ServiceBase<AccountBrandHistoryInfo> melririaSEM35ServiceBase, AccountBrandHistoryService accountBrandHistoryService, IOptions<JwtSettings> options, MelririaSEMLogServiceBase<AccountLogInfo> melririaSEMLogServiceBase)
         {
-            // InsertAccountBrandHistory inserts through BaseService, so this assignment is what
-            // makes that endpoint work.
+            // Both brand-change endpoints insert through BaseService (via RecordBrandChange), so
+            // this assignment is what makes them work.
             BaseService = melririaSEM35ServiceBase;
             this.accountBrandHistoryService = accountBrandHistoryService;
             this.jwtSettings = options.Value;
@@ -55,17 +57,41 @@
         }
 
         /// <summary>
-        /// 更新品牌
+        /// 更新品牌（查询字符串）
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
         [HttpGet("InsertAccountBrandHistory")]
         public async Task<IActionResult> InsertAccountBrandHistory([FromQuery] AccountBrandHistoryParameters parameters)
         {
-            // ADate packs the date into one integer in yyyyMMdd form, alongside the separate year,
-            // month and day fields. Each part comes from its own DateTime.Now read. The employee
-            // ID and name are taken from the caller's token model, not from the query.
-            AccountBrandHistoryInfo _info = new AccountBrandHistoryInfo() { AYear = System.DateTime.Now.Year, AMonth = System.DateTime.Now.Month, ADay = System.DateTime.Now.Day, NexId = parameters.NexId, ADate = System.Convert.ToInt32(System.DateTime.Now.ToString("yyyyMMdd")), AddTime = System.DateTime.Now, AccountId = parameters.AccountId, BrandId = parameters.BrandId, EmpolyeeId = JwtTokenModel.Id, EmpolyeeName = JwtTokenModel.Name };
+            return await RecordBrandChange(parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 更新品牌（请求体）
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpPost("InsertAccountBrandHistory")]
+        public async Task<IActionResult> PostAccountBrandHistory([FromBody] AccountBrandHistoryParameters parameters)
+        {
+            return await RecordBrandChange(parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 记录品牌修改并写入账户日志
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private async Task<IActionResult> RecordBrandChange(AccountBrandHistoryParameters parameters)
+        {
+            // The clock is read once so that the year, month and day fields, the packed ADate and
+            // AddTime all describe the same moment, even when the call straddles midnight. ADate
+            // is built arithmetically in yyyyMMdd form so it does not depend on the calendar of
+            // the current culture. The employee ID and name are taken from the caller's token
+            // model, not from the request.
+            var _now = System.DateTime.Now;
+            AccountBrandHistoryInfo _info = new AccountBrandHistoryInfo() { AYear = _now.Year, AMonth = _now.Month, ADay = _now.Day, NexId = parameters.NexId, ADate = _now.Year * 10000 + _now.Month * 100 + _now.Day, AddTime = _now, AccountId = parameters.AccountId, BrandId = parameters.BrandId, EmpolyeeId = JwtTokenModel.Id, EmpolyeeName = JwtTokenModel.Name };
             var _result = await this.BaseService.InsertReturnEntityAsync(_info).ConfigureAwait(false);
 
             // The log entry is written only after the history insert has returned. OperationId
